Converting a BTA server to its URI does more work than it needs to. The server's attributes are searched from the start three separate times, once each for port, path and protocol, and several throwaway strings are built before the final address exists. This cost is paid for every server converted, and it grows with the number of attributes.

Make the conversion go through the attributes at most once and build the address with fewer temporary strings. The resulting URIs must stay exactly the same, as must the exception raised when the attributes are null.

The conversion reads three values from the same collection, and each read is its own FirstOrDefault call that starts again at the first element. Each call also takes a lambda, so there is a delegate per lookup, and two of them capture portAttributeName and pathAttributeName, which needs a closure object on top. ServerConverter calls this converter for the server it is handling, so the cost is probably repeated for every server in a batch. None of it buys anything, because the three names are already known before the first lookup starts.

The waste is easy to count. Take a server with twelve attributes where the port is fifth, the path is sixth and there is no Protocol. The present lookups examine five, six and twelve elements, twenty-three in all, while one walk examines twelve. If Protocol is present in second position, the present total is five plus six plus two, thirteen, and one walk can stop after the sixth. That early stop matters: the walk should end as soon as all three names have been met, so it never goes further than the longest of today's three searches.

The simplest alternative is to load the attributes into a dictionary and look the names up there. I reject it because it allocates a table for only three reads, and it has to decide what to do with duplicate names, where a plain ToDictionary throws. A foreach with three comparisons does less and keeps the current tolerance for duplicates. With it, System.Linq has no remaining use in the converter, so that using directive can go.

The subtle case is a repeated name whose first entry has a null Value. Today FirstOrDefault picks the first matching attribute and then reads its Value, so a port entry with null followed by another with "8080" gives a null port and the URI has no port part. If the loop used a null check on portAttribute to decide whether it had already found one, it would accept the second entry and produce ":8080". I therefore track each match with its own boolean, separate from the value. With those flags the first entry still wins and the port is still left out.

A null Attributes needs care too. FirstOrDefault throws ArgumentNullException with the parameter name source, whereas a bare foreach over null throws NullReferenceException. An explicit throw with nameof(source) ahead of the loop keeps both the type and the parameter name. The comment above the lookups says the collection is read without a null check, which stops being true, so it has to be reworded.

The string building has a smaller version of the same problem. portString and pathString are each concatenated only to be copied again into uriString, which then goes through a pointless interpolation. I keep just the separators as conditional values and hand every piece to one string.Concat, which treats a null port as empty. For a blank Protocol, port "443" and path "/publish", the present lines build ":443" and "/publish" first and end with https, the host, then ":443/publish/". The new lines pass ":", "443", "/", "publish" and "/" directly and give the same text. An empty but non-null port still yields a lone colon, as now. I leave the line that strips the leading slash alone: its StartsWith is culture-sensitive, and an ordinal test could treat unusual leading characters differently, which is not worth saving one Substring.

Tests should pin the output rather than the speed: a server with all three attributes, one with none of them, paths with and without a leading slash, and attributes in different orders so that the early stop cannot skip a value. The duplicate name with a null first Value deserves its own case, and so does a null Attributes, checking for ArgumentNullException with source as the parameter name.

@@ -5,7 +5,6 @@
 using Bellelin.Core.Conversion;
 using Bellelin.TV.BTAIntegration.Model;
 using System;
-using System.Linq;
 
 namespace Bellelin.TV.BTAIntegration.Converters
 {
@@ -44,21 +43,46 @@
                 pathAttributeName = "BrokerPublishingPath";
             }
 
-            // Attributes is read without a null check, so both source and its Attributes must be
-            // non-null. A missing attribute yields null, which drops that part from the URI.
-            var portAttribute = source.Attributes.FirstOrDefault(a => a.Name == portAttributeName)?.Value;
-            var pathAttribute = source.Attributes.FirstOrDefault(a => a.Name == pathAttributeName)?.Value;
-            var protocolAttribute = source.Attributes.FirstOrDefault(a => a.Name == "Protocol")?.Value;
+            // Both source and its Attributes must be non-null. The attributes are walked once, and the
+            // first one with a given name wins, even when its Value is null. A missing attribute
+            // yields null, which drops that part from the URI.
+            var attributes = source.Attributes ?? throw new ArgumentNullException(nameof(source));
+            string portAttribute = null, pathAttribute = null, protocolAttribute = null;
+            bool portFound = false, pathFound = false, protocolFound = false;
+            foreach (var attribute in attributes)
+            {
+                if (!portFound && attribute.Name == portAttributeName)
+                {
+                    portAttribute = attribute.Value;
+                    portFound = true;
+                }
+                else if (!pathFound && attribute.Name == pathAttributeName)
+                {
+                    pathAttribute = attribute.Value;
+                    pathFound = true;
+                }
+                else if (!protocolFound && attribute.Name == "Protocol")
+                {
+                    protocolAttribute = attribute.Value;
+                    protocolFound = true;
+                }
+
+                if (portFound && pathFound && protocolFound)
+                {
+                    break;
+                }
+            }
 
             // When the Protocol attribute is blank, https is chosen only when the port is exactly
             // "443", and http otherwise.
             var protocol = string.IsNullOrWhiteSpace(protocolAttribute) ? (portAttribute == "443" ? "https" : "http") : protocolAttribute;
             var path = (pathAttribute == null) ? string.Empty : pathAttribute.StartsWith("/") ? pathAttribute.Substring(1) : pathAttribute;
-            var portString = (portAttribute == null) ? string.Empty : string.Concat(":", portAttribute);
-            var pathString = (pathAttribute == null) ? string.Empty : string.Concat("/", path);
+            var portSeparator = (portAttribute == null) ? string.Empty : ":";
+            var pathSeparator = (pathAttribute == null) ? string.Empty : "/";
 
-            var uriString = string.Concat(protocol, "://", host, portString, pathString, "/");
-            return new Uri($"{uriString}", UriKind.Absolute);
+            // string.Concat treats a null port as empty.
+            var uriString = string.Concat(protocol, "://", host, portSeparator, portAttribute, pathSeparator, path, "/");
+            return new Uri(uriString, UriKind.Absolute);
         }
         #endregion
     }
